While an uploaded job is still being checked, or when the reply has no plausibility state yet, an upload status reply already counts as pending. Yet asking that same reply which receivers are to be completed, or for their completion login data, still goes to the receiver states and can fail with a null reference. Both questions should simply give nothing until the plausibility result is there. Asking whether a finished job succeeded, when the plausibility state is missing, should raise an InvalidOperationException that says so. Replies whose check is over must behave as before.

An upload status reply goes through an early phase in which there is nothing to say about receivers. The pending check knows this phase: if the plausibility state is null, or its ValidityPlausibilityChecking is true, it returns true and never looks at the receiver states. The rest of the class does not share that knowledge, and that is the root of the problem.

StatesToComplete and CompletionLoginInfos both start with this.PlausibilityState.Plausible.JobState. That chain assumes the plausibility result has arrived. With no plausibility state at all, the first step gives null and the second throws a NullReferenceException. With checking still running, the state exists but Plausible is probably empty, so the chain most likely breaks one step later. Even if Plausible did hold something at that point, offering receivers for completion would contradict the pending check, which deliberately ignores them.

The finished check has half of the same gap. It treats checking in progress as a contradiction and throws an InvalidOperationException with a clear text. But it reads state.ValidityPlausibilityChecking straight away, so a missing state ends in a NullReferenceException, although it is the same kind of contradiction: the job claims to be finished and there is no result to judge.

Take a reply with no plausibility state. Today the pending check gives true, while StatesToComplete, CompletionLoginInfos and the finished check all throw a NullReferenceException. Afterwards the pending check still gives true, the two properties give empty sequences, and the finished check throws an InvalidOperationException reading "Missing PlausibilityState when JobFinished is true". A reply whose ValidityPlausibilityChecking is true also gives two empty sequences, and the finished check keeps its present exception and text for it.

Now take a reply whose check is over, with two receivers of which one has HasCompletionLoginInformation set. StatesToComplete gives that one receiver today and gives the same one afterwards, because the filter over JobState is untouched. CompletionLoginInfos likewise keeps its selection of the statuses. The new condition only decides whether the receiver states are consulted at all.

I want the rule for the early phase written once, so I put it in a private static method, IsPlausibilityOutstanding, which takes the state and answers true for null or for checking in progress. The pending check uses it in place of its own condition, with an identical outcome. Passing the state in, rather than having the method read the property again, means each caller decides and then continues on the same object.

One alternative is to call ValidateJobPending from the two properties. That would be wrong: it also returns true when any receiver is still pending, and a receiver waiting for its completion may well count as pending. The properties would then go empty exactly when they are needed. Another alternative is a chain of null-conditional operators. That would hide the missing state but say nothing about checking in progress, and it would also swallow a missing Plausible after the check is over, which deserves to be noticed.

For the two properties an empty sequence is better than an exception, because the early phase is a normal stage of polling and "nobody to complete yet" is a true answer. For the finished check I choose the opposite. Returning false for a missing state would read as a failed job, and true would be worse, so it follows the exception already used for checking in progress. I give the missing state its own message, since the existing one speaks of an invalid ValidityPlausibilityChecking value, which would mislead here. That is why this check tests for null itself and does not use the shared method.

Callers gain in two ways: they can read the properties at any stage, and anyone handling InvalidOperationException from the finished check now covers the missing state too. DeclareSalarySyncResponse and SynchronizeContractSyncResponse derive from this class and get the behaviour without any change, since no public signature moves. One case I leave alone is a state whose check is over but which has no Plausible, perhaps for a rejected job. What that should mean still has to be checked separately, and it fails after this change just as it does now.

Tests should pin down three kinds of reply. Without a plausibility state, and again with checking in progress, both properties are empty and the job is pending. The finished check throws InvalidOperationException in both cases, with the missing-state text for the first and the existing text for the second. With the check over and a mix of receivers, the two properties select the same entries as before, and a job whose receivers have all succeeded still yields true.

@@ -44,21 +44,42 @@
 			}
 		}
 		
+		//	StatesToComplete
+		//	Empty as long as the plausibility result is outstanding.
 		public IEnumerable<IReceiverState> StatesToComplete
 		{
 			get
 			{
-				var states = this.PlausibilityState.Plausible.JobState;
+				var plausibility = this.PlausibilityState;
+				
+				// The receiver states mean nothing before the plausibility result is there, so
+				// no receiver is offered for completion yet.
+				if (UploadStatusResponse.IsPlausibilityOutstanding (plausibility))
+				{
+					return Enumerable.Empty<IReceiverState>();
+				}
+				
+				var states = plausibility.Plausible.JobState;
 				return states.Where (state => state.HasCompletionLoginInformation);
 			}
 		}
 		
 		//	new CompletionLoginInfos
+		//	Empty as long as the plausibility result is outstanding.
 		public IEnumerable<ICompletionLoginInformation> CompletionLoginInfos
 		{
 			get
 			{
-				var states = this.PlausibilityState.Plausible.JobState;
+				var plausibility = this.PlausibilityState;
+				
+				// Same rule as for StatesToComplete: without a plausibility result there is no
+				// completion login data to hand out.
+				if (UploadStatusResponse.IsPlausibilityOutstanding (plausibility))
+				{
+					return Enumerable.Empty<ICompletionLoginInformation>();
+				}
+				
+				var states = plausibility.Plausible.JobState;
 				var statuses = states.Select (state => state.Status);
 				// Only statuses that implement ICompletionLoginInformation are kept, and among
 				// those only the ones with a Completion.
@@ -72,9 +93,9 @@
 		{
 			var state = this.PlausibilityState;
 			
-			// No plausibility state yet, or validity and plausibility checking still running,
-			// means the job counts as pending, whatever the receiver states say.
-			if (state == null || state.ValidityPlausibilityChecking)
+			// As long as the plausibility result is outstanding, the job counts as pending,
+			// whatever the receiver states say.
+			if (UploadStatusResponse.IsPlausibilityOutstanding (state))
 			{
 				return true;
 			}
@@ -88,6 +109,13 @@
 		{
 			var state = this.PlausibilityState;
 			
+			// A finished job without any plausibility state is a contradiction too. It gets its
+			// own message, as there is no checking state to blame.
+			if (state == null)
+			{
+				throw new System.InvalidOperationException ("Missing PlausibilityState when JobFinished is true");
+			}
+			
 			// Checking still in progress contradicts a finished job, so it is reported as an
 			// exception rather than as false.
 			if (state.ValidityPlausibilityChecking)
@@ -99,5 +127,15 @@
 			// succeeded.
 			return state.Plausible.JobState.All (s => s.Status.Success());
 		}
+		
+		//	IsPlausibilityOutstanding()
+		//	Common rule of StatesToComplete, CompletionLoginInfos and ValidateJobPending.
+		private static bool IsPlausibilityOutstanding(PlausibilityState state)
+		{
+			// The result is outstanding when there is no plausibility state yet, or when validity
+			// and plausibility checking is still running. The receiver states must not be read
+			// in either case.
+			return state == null || state.ValidityPlausibilityChecking;
+		}
 	}
 }
